The dark-theme palette handles translucent colors badly. The alpha overload of the brush helper overwrites a token's own alpha instead of scaling it. Asking for half of the low-opacity separator therefore gives a far more opaque brush. A factor outside 0 to 1, or NaN, is cast straight to a byte with no limit. There is also no way to flatten a translucent token onto a surface, so a solid separator color cannot be derived from the palette. I want alpha that respects each token's own opacity, safe handling of bad factors, and proper over-compositing, including a ready-made opaque separator.

`B(Color c, double a)` builds its color as `Color.FromArgb((byte)(a * 255), c.R, c.G, c.B)`, so it throws away `c.A`. For opaque tokens that does no harm, because their alpha is 255 anyway. `Separator` is different: it is `#1FFFFFFF`, white with alpha 0x1F (31). A caller who writes `B(Separator, 0.5)` expecting "half as visible as the separator" gets alpha `(byte)127.5` = 127, about four times as opaque as the token itself. The factor is also unbounded. With `a = 1.5`, the product is 382.5, which lies outside byte range, and C#'s unchecked conversion gives an unspecified result. A negative factor fails the same way. `Lerp` already clamps its `t` for exactly this reason, so the brush helper is the odd one out.

The second gap is compositing. `Lerp` interpolates all four channels straight, alpha included. That is a fine blend between two tokens, but it is not what happens when a translucent color is painted over a surface. Nothing in the palette turns `Separator` over `Surface` into the opaque color a user actually sees. A hairline border drawn over mixed backgrounds, or a value that must be opaque, has nothing to use, and people end up hard-coding hex values next to the tokens.

I want one small set of operations that treat alpha correctly. A new `WithAlpha(Color, double)` returns the token with its own alpha scaled by the factor. The factor is clamped to 0..1, and NaN counts as 0, because `Math.Clamp` passes NaN through unchanged. `B(c, a)` then becomes a thin wrapper that puts that color in a `SolidColorBrush`. I keep the brush overload's name and signature so existing calls compile.

Keeping opaque tokens bit-for-bit stable matters, because they are what almost every caller passes. The new alpha is `(byte)(c.A * a)`. With `c.A` equal to 255 this is the same product as today's `a * 255`, truncated the same way. `B(Accent, 0.5)` gives alpha 127 before and after. Only tokens that are already translucent change: `B(Separator, 0.5)` goes from alpha 127 to `(byte)15.5` = 15. Out-of-range factors now land on 0 or the token's full alpha instead of an unspecified byte.

For compositing I add `Over(Color top, Color under)`, the usual straight-alpha source-over. The output alpha is `ta + ua·(1 − ta)`. Each channel is `(t·ta + u·ua·(1 − ta)) / outA`, rounded with `Math.Round`. Because the weights sum to `outA`, each channel stays within 0..255, so no clamp is needed before the byte cast. When both inputs are fully transparent, `outA` is 0 and the division would be meaningless. In that case I return `Colors.Transparent`, which comes from `Avalonia.Media`, already imported. I use rounding here, unlike the truncation in `Lerp`, because this is a new function with no existing results to preserve, and rounding gives the nearest flattened color.

I considered changing `Lerp` to premultiplied interpolation instead. That would silently shift results for any caller blending tokens of different alpha, and it still would not answer "what does this look like on that surface". So `Lerp` keeps its behaviour. Its summary gains a sentence pointing out that alpha is interpolated like any other channel, and that `Over` is the tool for laying a translucent token on a surface.

With `Over` in place, the palette can offer `SeparatorSolid = Over(Separator, Surface)`. Static readonly fields initialise in textual order, and both `Surface` and `Separator` are declared above it, so the initializer sees real values. Working it through: `ta` = 31/255 ≈ 0.1216, and `Surface` is #151518, so R and G are 255·0.1216 + 21·0.8784 ≈ 49.45 → 49 (0x31), and B is 31.0 + 24·0.8784 ≈ 52.08 → 52 (0x34). The result is an opaque #313134. The `Separator` doc comment gets a pointer to it, and the file header's description of the helpers must mention scaling and compositing, or it becomes stale.

Edge cases a test should pin down:
- `WithAlpha` with an opaque token must equal today's truncated `a * 255` for a spread of factors.
- `WithAlpha(Separator, 0.5)` must have alpha 15.
- Factors of −1, 2 and NaN must give alpha 0, the token's alpha, and 0 respectively.
- `Over` with an opaque top must return the top unchanged.
- `Over` with a fully transparent top must return the under color.
- `Over` of two transparent colors must give alpha 0.
- `SeparatorSolid` must equal #FF313134.

`Level` and the colour tokens themselves are untouched. The usage thresholds are separate from alpha handling.

@@ -1,6 +1,7 @@
 /*
  * Defines a fixed palette for a dark theme as static colors, plus helpers that wrap a color in a
- * solid brush (optionally with an alpha from 0 to 1), blend two colors, and map a usage fraction
+ * solid brush (optionally scaling the token's own alpha by a factor clamped to 0 to 1), composite a
+ * translucent color over another, blend two colors, and map a usage fraction
  * to a status color. In the usage mapping, 0.6 itself returns Warning and 0.85 itself returns
  * Danger, because each arm uses a strict less-than.
  */
@@ -27,9 +28,15 @@
     public static readonly Color FillStrong = Color.Parse("#2E2E34");
     /// <summary>
     /// Avalonia reads eight hex digits as alpha first, then red, green and blue, so this is white
-    /// at low opacity rather than an opaque color.
+    /// at low opacity rather than an opaque color. Use <see cref="SeparatorSolid"/> where an opaque
+    /// color is needed.
     /// </summary>
     public static readonly Color Separator = Color.Parse("#1FFFFFFF");
+    /// <summary>
+    /// <see cref="Separator"/> flattened onto <see cref="Surface"/>, for places that need an opaque
+    /// hairline color, such as borders drawn over varying backgrounds.
+    /// </summary>
+    public static readonly Color SeparatorSolid = Over(Separator, Surface);
 
     // Text hierarchy
     public static readonly Color Text = Color.Parse("#F6F6F8");
@@ -59,10 +66,25 @@
     /// <summary>Creates a solid-color brush for the given token.</summary>
     public static IBrush B(Color c) => new SolidColorBrush(c);
 
-    /// <summary>Creates a translucent variant of a token.</summary>
-    public static IBrush B(Color c, double a) => new SolidColorBrush(Color.FromArgb((byte)(a * 255), c.R, c.G, c.B));
+    /// <summary>
+    /// Creates a translucent variant of a token. The factor scales the token's own alpha and is
+    /// clamped to 0-1, see <see cref="WithAlpha"/>.
+    /// </summary>
+    public static IBrush B(Color c, double a) => new SolidColorBrush(WithAlpha(c, a));
 
-    /// <summary>Linear interpolation between two colors.</summary>
+    /// <summary>Returns the token with its own alpha scaled by <paramref name="a"/>, clamped to 0-1.</summary>
+    public static Color WithAlpha(Color c, double a)
+    {
+        // NaN would pass through Math.Clamp unchanged, so it is treated as fully transparent.
+        a = double.IsNaN(a) ? 0 : Math.Clamp(a, 0, 1);
+        // For opaque tokens this is the same truncated value as a * 255.
+        return Color.FromArgb((byte)(c.A * a), c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Linear interpolation between two colors. Alpha is interpolated like any other channel; to lay
+    /// a translucent token on a surface use <see cref="Over"/> instead.
+    /// </summary>
     public static Color Lerp(Color a, Color b, double t)
     {
         // Clamping keeps the blend between the two endpoints, so a t such as 1.5 cannot produce
@@ -77,6 +99,30 @@
             (byte)(a.B + (b.B - a.B) * t));
     }
 
+    /// <summary>
+    /// Composites <paramref name="top"/> over <paramref name="under"/> (source-over, straight alpha)
+    /// and returns the resulting color. Over an opaque surface the result is opaque.
+    /// </summary>
+    public static Color Over(Color top, Color under)
+    {
+        double ta = top.A / 255.0;
+        double ua = under.A / 255.0;
+        double outA = ta + ua * (1 - ta);
+        if (outA <= 0)
+        {
+            return Colors.Transparent;
+        }
+
+        // The weights sum to outA, so each channel stays within 0-255 before the byte cast.
+        byte Channel(byte t, byte u) => (byte)Math.Round((t * ta + u * ua * (1 - ta)) / outA);
+
+        return Color.FromArgb(
+            (byte)Math.Round(outA * 255),
+            Channel(top.R, under.R),
+            Channel(top.G, under.G),
+            Channel(top.B, under.B));
+    }
+
     /// <summary>Usage-level color: green below 60%, amber 60-85%, red above.</summary>
     public static Color Level(double usedFraction) => usedFraction switch
     {
